When a window based on NotifyingWindow loads, it is shrunk to the desktop work area and pulled back from negative coordinates, but nothing stops it from hanging over the right or bottom edge. It can also start underneath a taskbar docked at the top or left. Buttons along the lower edge can then be out of reach. Let an individual window ask to be placed wholly inside the work area when it loads, settable from its XAML or constructor. Windows that do not ask must keep today's size and position exactly.

On load, OnLoaded takes SystemParameters.WorkArea, caps Height and Width at the area's size, and then raises Top and Left to at least 0. Size and position are treated separately: the cap makes sure the window could fit, but nobody checks that it does fit where it stands. Position has a lower bound and no upper one.

Take a work area running from 0 to 1040 vertically and a window with Height 800 and Top 500. Height stays 800 and Top stays 500, so the bottom edge lands at 1300, which is 260 below the area. With Height 1200 and Top 300, Height becomes 1040 but Top remains 300, so a window just shrunk to fit still hangs off by 300. The lower bound is also slightly off when a taskbar sits at the top: if the area runs from 40 to 1080, a Top of 10 passes the test against 0 and the title bar starts behind the taskbar.

I could simply tighten the clamp for everyone, but WorkArea describes the primary display only. A window deliberately opened at a large Left on a second screen to the right keeps its place today, and an unconditional right-hand bound would drag it back to the primary one. That makes this a decision for each window, so I want a KeepInsideWorkArea property that is false unless set. LoadingView derives from this base and, as long as it sets nothing, goes through the same two Math.Max calls as now.

A plain public auto-property is enough, in the same form as EventSenderOverride beside it. XAML can set it as an attribute and a derived constructor can assign it. Both happen after the base constructor but before Loaded, which is when the value is read; the constructor comment about waiting for Loaded gains that second reason. Nothing needs to bind to it, so a dependency property would be extra machinery. Changing it after loading moves nothing by itself, and its documentation should say so.

The placement has to follow the shrinking, since it depends on the final size. For each axis I take the smaller of the current position and the area's end minus the window's length, then the larger of that and the area's start. In that order the start wins if the window is still too long for the area, so the top-left corner with the title bar stays reachable. For the examples, Top 500 with Height 800 becomes 240, the 1200-high window ends at Height 1040 and Top 0, and with the area from 40 to 1080 a Top of 10 becomes 40. A window already inside is not moved.

Height and Width can be NaN when a window never gives an explicit size. Math.Min passes NaN through, and using it as a length would turn the computed position into NaN too. For the position I therefore fall back to ActualHeight or ActualWidth in that case. I don't use the actual sizes throughout, because right after Height is assigned, ActualHeight still probably holds the size from the previous layout pass. Shrinking of unsized windows stays as it is; that is a separate matter.

The arithmetic is the same for both axes, so one small private static helper taking position, length, start and end serves both. The example comment in OnLoaded currently says a Top of -30 becomes 0, which would no longer hold for every window, so it has to be split between the two cases. The header comment describing the load behaviour also needs to mention the choice.

Tests should pin both sides. Without the option, Top 500 and Height 800 in a 1040-high area stay put and -30 still becomes 0. With it, I would check overflow at the right and bottom, an area whose origin is not 0, a window larger than the area, and one without an explicit size. The work area comes from the system, so such tests should derive their positions from it rather than assume 1040.

@@ -2,7 +2,8 @@
  * Base window that raises INotifyPropertyChanged events for its own properties. It hands every
  * SetProperty, RaisePropertyChanged and subscription call to one PropertyChangeNotifier, created
  * with the window as owner. Once loaded, it shrinks itself to fit the desktop work area and moves
- * back from negative coordinates.
+ * back from negative coordinates. A window that sets KeepInsideWorkArea is instead moved so that
+ * none of its edges lies outside the work area.
  */
 using MVVMFramework.ViewModels;
 using System.ComponentModel;
@@ -34,7 +35,8 @@
             notifier.InitializeDependencies();
 
             // Clamping waits for Loaded because a derived window's InitializeComponent, which
-            // applies its XAML sizes, runs only after this constructor.
+            // applies its XAML sizes, runs only after this constructor. KeepInsideWorkArea is
+            // likewise set by the derived window, so it too can be read only then.
             Loaded += OnLoaded;
             // WPF defaults Language to en-US, so without this line bindings would format numbers
             // and dates that way rather than by the user's culture.
@@ -47,17 +49,51 @@
         public object EventSenderOverride { get; set; }
 
         /// <summary>
+        /// Whether the window is moved wholly inside the desktop work area when it loads. The
+        /// default is false, which only moves it back from negative coordinates.
+        /// </summary>
+        /// <remarks>
+        /// Set it in XAML or in the constructor; it is read on loading, and a later change does not
+        /// move the window. The work area is that of the primary display, so leave this off for a
+        /// window that is meant to open on another one.
+        /// </remarks>
+        public bool KeepInsideWorkArea { get; set; }
+
+        /// <summary>
         /// When Window loaded set Height and Width
         /// </summary>
         private void OnLoaded(object sender, System.Windows.RoutedEventArgs e)
         {
             var workarea = System.Windows.SystemParameters.WorkArea;
             // Example: with a work area 1040 high, a Height of 1200 becomes 1040 while 800 stays
-            // 800; a Top of -30 becomes 0.
+            // 800.
             Height = Math.Min(Height, workarea.Height);
             Width = Math.Min(Width, workarea.Width);
-            Top = Math.Max(Top, 0);
-            Left = Math.Max(Left, 0);
+
+            if (KeepInsideWorkArea)
+            {
+                // Height and Width are NaN for a window without an explicit size.
+                var height = double.IsNaN(Height) ? ActualHeight : Height;
+                var width = double.IsNaN(Width) ? ActualWidth : Width;
+                // Example: with a work area from 0 to 1040, a window 800 high at Top 500 moves to 240.
+                Top = MoveInside(Top, height, workarea.Top, workarea.Bottom);
+                Left = MoveInside(Left, width, workarea.Left, workarea.Right);
+            }
+            else
+            {
+                // Example: a Top of -30 becomes 0, while 500 stays 500 whatever the Height.
+                Top = Math.Max(Top, 0);
+                Left = Math.Max(Left, 0);
+            }
+        }
+
+        /// <summary>
+        /// Returns the position nearest to the given one at which the length fits between start and
+        /// end. A length too long to fit is placed at start, so the title bar stays reachable.
+        /// </summary>
+        private static double MoveInside(double position, double length, double start, double end)
+        {
+            return Math.Max(Math.Min(position, end - length), start);
         }
 
         /// <inheritdoc />
